All four hash methods, SHA-256 and MD5 for a file and for a string, carry their own copy of the code that turns a digest into text. Each copy writes uppercase hex and then lowercases the finished string. A change to the text form has to be made four times, and one missed copy would make hashes of the same content disagree. The text form should be decided in one place and produced as lowercase directly. Method signatures and every returned value must stay exactly as they are, because callers hash these strings again and compare them.

Each of the four public methods ends the same way. It creates a StringBuilder, loops over the bytes that ComputeHash returns, appends each one through AppendFormat with "{0:X2}", and finally returns the accumulated string after ToLower. The only real differences between the methods are the provider, SHA256CryptoServiceProvider or MD5CryptoServiceProvider, and what goes into ComputeHash, a FileStream or the UTF-8 bytes of a string. The part that defines what a hash looks like as text is identical in all of them, and nothing in the code ties the copies together.

That matters because the text form is a contract here, not a display detail. MigrationTask and TransmissionTask take the MD5 text of a file, append more text to it and pass the result to the string overload. The hex text is therefore itself hash input, and a single letter in a different case in the inner call gives an entirely different outer digest. If someone edits the formatting in one method and forgets another, the file and string overloads stop agreeing about the same bytes, and nothing at compile time points to it.

The second awkwardness is the detour through uppercase. The code asks for X2, which yields digits such as "0A", and then makes a second pass over the whole string to undo the case. The lowercase specifier x2 yields "0a" in the first place, with the same two-digit padding. Going straight to the wanted form also means the text is correct at every step, instead of only after the last call, so a reader no longer has to follow the loop to its end to learn what case comes out.

My plan is one private helper, ToLowerHex, that takes the digest as a byte array and returns the text. Each public method keeps its own using statements and its own ComputeHash call, and returns the helper's result from inside the using block. ComputeHash hands back an ordinary byte array, so nothing in the helper depends on the provider or the stream, and it makes no difference that both are disposed as soon as the method returns.

I considered going further, with a shared routine that receives a HashAlgorithm and also opens the file or encodes the string. That would shorten the methods a little more, but it would pull the stream opening and the encoding choice away from the places where they are explained, and it would mix two concerns. The formatting is what is truly the same four times, so that is what I share. I also considered BitConverter.ToString, but it produces uppercase pairs joined by hyphens, so it would need a Replace and still a ToLower, which is the same kind of clean-up I want to get rid of.

The string "abc" makes a good worked example. Its MD5 digest starts with the bytes 0x90, 0x01, 0x50, 0x98, 0x3C. The present loop builds "900150983C" and onwards, and ToLower turns the finished text into 900150983cd24fb0d6963f7d28e17f72. With the helper the same bytes are appended as "90", "01", "50", "98", "3c", and the result is the same 32 characters without a second pass. The SHA-256 of "abc" likewise begins with ba7816bf under both forms and comes to 64 characters.

The edge worth care is padding. The second byte of that MD5 digest is 0x01, and without the 2 in the specifier it would become "1" and shorten the text. The explanation of this currently sits in the SHA-256 file method, so it moves to the helper along with the code it describes, with its example reduced to "0a". Culture is the other thing I checked. ToLower follows the current culture, but the only letters involved are A to F, which lowercase the same way everywhere, and formatting a byte with x2 does not depend on culture. Dropping ToLower therefore changes no result.

The helper can size its StringBuilder at twice the digest length, since every byte yields exactly two characters. The summary comment at the top also has to change, because it describes the uppercase-then-lowercase sequence, which will no longer be true. The lengths it states, 64 and 32, remain correct. The note about UTF-8 in the SHA-256 string method still applies and stays beside the call it concerns.

A test should pin the literal results for "abc" in both algorithms, since those digests contain letters and bytes below 0x10 and so cover case and padding together. It should also write the same three bytes to a temporary file and expect the file overloads to return the same strings as the string overloads. That agreement is the property the shared helper is meant to protect, and it would catch any later attempt to format one path differently.

@@ -1,8 +1,8 @@
 /*
  * Computes SHA-256 and MD5 digests of a file's contents or of a string's UTF-8 bytes and returns
- * them as lowercase hexadecimal text. Each method formats every digest byte as two uppercase hex
- * digits and then lowercases the whole string, so SHA-256 results are 64 characters long and MD5
- * results 32.
+ * them as lowercase hexadecimal text. Every method passes its digest to ToLowerHex, which writes
+ * two lowercase hex digits per byte, so SHA-256 results are 64 characters long and MD5 results
+ * 32.
  */
 using System;
 using System.IO;
@@ -20,15 +20,7 @@
             using (FileStream fileStream = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using(SHA256CryptoServiceProvider sha256CryptoServiceProvider = new SHA256CryptoServiceProvider())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (Byte value in sha256CryptoServiceProvider.ComputeHash(fileStream))
-                {
-                    // X2 pads each byte to two digits: 10 becomes "0A" and then "0a". Without the
-                    // padding, hash lengths would vary.
-                    stringBuilder.AppendFormat("{0:X2}", value);
-                }
-
-                return stringBuilder.ToString().ToLower();
+                return ToLowerHex(sha256CryptoServiceProvider.ComputeHash(fileStream));
             }
         }
 
@@ -36,15 +28,9 @@
         {
             using(SHA256CryptoServiceProvider sha256CryptoServiceProvider = new SHA256CryptoServiceProvider())
             {
-                StringBuilder stringBuilder = new StringBuilder();
                 // The same text gives a different digest under another encoding, so any value
                 // compared with this one must also be computed over UTF-8 bytes.
-                foreach (Byte value in sha256CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(source)))
-                {
-                    stringBuilder.AppendFormat("{0:X2}", value);
-                }
-
-                return stringBuilder.ToString().ToLower();
+                return ToLowerHex(sha256CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(source)));
             }
         }
 
@@ -54,13 +40,7 @@
             using (FileStream fileStream = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
             using(MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (Byte value in md5CryptoServiceProvider.ComputeHash(fileStream))
-                {
-                    stringBuilder.AppendFormat("{0:X2}", value);
-                }
-
-                return stringBuilder.ToString().ToLower();
+                return ToLowerHex(md5CryptoServiceProvider.ComputeHash(fileStream));
             }
         }
 
@@ -68,14 +48,23 @@
         {
             using(MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider())
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (Byte value in md5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(source)))
-                {
-                    stringBuilder.AppendFormat("{0:X2}", value);
-                }
+                return ToLowerHex(md5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(source)));
+            }
+        }
 
-                return stringBuilder.ToString().ToLower();
+        // The one place that decides how a digest looks as text. Callers hash and compare this
+        // text, so its case and length must not change.
+        private static string ToLowerHex(Byte[] digest)
+        {
+            StringBuilder stringBuilder = new StringBuilder(digest.Length * 2);
+            foreach (Byte value in digest)
+            {
+                // x2 pads each byte to two digits: 10 becomes "0a". Without the padding, hash
+                // lengths would vary.
+                stringBuilder.Append(value.ToString("x2"));
             }
+
+            return stringBuilder.ToString();
         }
     }
 }
